A VIP welfare cell that is initialised a second time with a different reward can still show the old one, and its click starts opening several tips windows. Each call to init attaches one more click handler to the icon button. When the new reward has an unknown type, or its id has no row in sg_hero or sg_item, the previous name, stars, description, icon, border and atlas are left in place. Re-initialising a cell should show only the new reward, fall back to empty values when nothing is found, and open exactly one tips window per click.

init does three things in a fixed order. It stores the type and id, attaches an on_click delegate to Viewer.iconBtn.onClick, and calls setItemInfo before copying name, icon and iconBorder into the view. setItemInfo only ever assigns fields. The resource case sets all of them. The hero and item cases set them inside a while loop over the query rows. An unmatched type sets nothing. The only line that runs every time is the final iconBorder = "props_" + stars.

That is fine for a cell used once, but two kinds of state build up across calls. The click list grows by one delegate per init, so a cell initialised twice runs on_click twice per tap. Each run creates a C_PropItemTips and registers it with the MVC manager. The component keeps its fields between calls, because the controller wires Modeler.Viewer once and holds on to the same model. So a missing row or an unknown type silently reuses the previous reward's data. The existing comment even claims an unknown type leaves "stars at 0", and that is only true on a fresh object.

Here is a concrete case. init("hero", "1001", "1") is followed by init("item", "9999", "2"), where 9999 has no row in sg_item. Today the item loop never runs, so name is still the hero's coloured name and stars keeps the hero's value, say 4, giving props_4. icon is still the hero headpic, and the atlas is still IconAtlas [1]. A tap then opens two tips windows with the hero's details. After the fix the same calls give an empty name, props_0, an empty sprite on IconAtlas [0], and one tips window.

For the handler I see two options. One is clearing onClick before adding. That would also throw away any delegates set up on the button elsewhere, probably in the prefab, which this class has no business removing. A private flag that records whether this model has already bound its handler is narrower. The delegate always targets this same instance's on_click, and on_click reads the fields at click time, so binding once is enough to always show the current reward.

For stale data, I reset at the top of setItemInfo rather than in init. setItemInfo is the method that owns these fields, and a reset there covers every branch, including a future one. name, instruction and icon become empty strings, stars becomes 0, and Viewer.icon.atlas goes back to IconAtlas [0]. The hero loop still switches the atlas to IconAtlas [1] when a row exists. resource and item already pick atlas 0, so their assignments stay and are now merely redundant. Empty strings rather than null keep the label text and the JSON values well defined. The trailing iconBorder line then gives props_0 for both the unknown-type and missing-row cases, which matches its own comment.

Callers should see only the intended differences. For known types with existing rows the output is unchanged, because every reset field is then overwritten. For an unknown type or missing row, the label gets "" instead of null, the icon sprite is blank, and the atlas is IconAtlas [0] instead of whatever was there. Since the controller only assigns Modeler fields and calls nothing that depends on init's internals, nothing outside needs to change.

The opening comment of setItemInfo has to be rewritten, since "leaves the fields unset" stops being accurate. It should say that an unknown type or an absent row keeps the cleared values. The comment in init about setItemInfo running first stays true. The hero normalisation of stars below 3 to 2 is deliberate and untouched.

A test should call init twice on one cell and check that onClick grows by exactly one delegate in total. A second check should init a hero and then an item id with no row, and assert the name is empty, the border is props_0 and the atlas is IconAtlas [0]. A plain resource init should still give "金币", stars 2 and props_2.

@@ -18,6 +18,7 @@
 	private string iconBorder;
 	private string instruction;
 	private string icon;
+	private bool clickBound;
 
 	public M_VIPWelfareItem ()
 	{
@@ -27,7 +28,12 @@
 	{
 		type = _type;
 		id = _id;
-		Viewer.iconBtn.onClick.Add (new EventDelegate (this, "on_click", new EventData (this, null)));
+		// The cell can be initialised again with another reward; the handler reads the fields at
+		// click time, so it is bound only once instead of stacking one tips window per call.
+		if (!clickBound) {
+			Viewer.iconBtn.onClick.Add (new EventDelegate (this, "on_click", new EventData (this, null)));
+			clickBound = true;
+		}
 		// This must run before the view is filled, because it sets the name, icon and iconBorder
 		// fields read just below.
 		setItemInfo ();
@@ -52,8 +58,16 @@
 
 	private void setItemInfo ()
 	{
+		// Clear what an earlier reward left behind, so a missing row or an unknown type does not
+		// keep showing the previous name, description, icon, atlas or border.
+		name = "";
+		stars = 0;
+		instruction = "";
+		icon = "";
+		Viewer.icon.atlas = Viewer.IconAtlas [0];
 		// resource uses fixed text and atlas 0, hero reads sg_hero and uses atlas 1, and item
-		// reads sg_item and uses atlas 0. Any other type leaves the fields unset and stars at 0.
+		// reads sg_item and uses atlas 0. Any other type, or an id with no row, keeps the cleared
+		// values: empty texts, atlas 0 and stars at 0.
 		switch (type) {
 		case "resource":
 			name = "金币";
